Loading or editing a long search list in the list edit dialog does far more list box work than it needs to. Every entry added during the initial load goes in as a blank placeholder, then gets rewritten, and its predecessor is unwrapped and rewrapped even when nothing about it changes. Removing an entry from the middle also rewrites a neighbour that stays identical. Each of these rewrites costs a native list box update. The dialog should build and maintain the quoted " or " list with one write per entry that actually changes, and show and return exactly the same entries as today.

The dialog keeps its entries in `lbTextList` in wrapped form. Each phrase is quoted, and every entry except the last ends with " or ". Two methods maintain this invariant. `AddListItem` first adds `String.Empty` so that `Items.Count` already counts the new entry. It then overwrites that slot with `WrapListItem(s, CurrItemIndex)`, and finally unwraps and rewraps the previous entry so that it gains the suffix. `DeleteListItem` removes an entry and then always unwraps and rewraps the entry before it. Its own comment admits the rewrap changes nothing unless the removed entry was the last one.

Assigning to `Items[index]` on a list box does not update a string in place. The control treats it as a replace of the item, with the redraw and bookkeeping that go with it. So adding one phrase costs one insert plus two replaces. On top of that there are two string concatenations and an unwrap that runs a culture-aware `EndsWith`. `FillListItemsFromStrings` calls `AddListItem` for every input string. Loading n phrases therefore does n inserts and about 2n replaces, where n inserts would do. `BeginUpdate` only defers painting; it does not avoid the per-item work.

For the load I want to wrap each phrase once, with its final suffix, and add it once. The only thing the wrapper needs to know is whether the entry is the last one kept. Empty and null strings are skipped, so that is the last non-empty string, not simply the last element. `List<string>.FindLastIndex` with a `String.IsNullOrEmpty` predicate gives that index directly. A loop up to and including it then adds each non-empty string with `aIsLast` true only at that index. If every input is empty, the index is -1, the loop does nothing, and the list stays cleared, as it does now.

To support that, the wrapping logic needs a form that does not consult `lbTextList.Items.Count`. The existing `WrapListItem(string, int)` decides with `aItemIndex < Count - 1`. I keep it, but it delegates to a static overload that takes a bool, passing `aItemIndex >= Count - 1` as "is last". That is the exact negation, so its results do not change. I considered building an object array and handing it to an `AddRange`. The file only ever uses `Items.Add`, `RemoveAt`, `Clear` and the indexer, though, and a plain `Add` per entry already removes all of the waste.

In `AddListItem` the new entry is always the last one, so it can go in already wrapped as last. A single `Items.Add` then replaces the placeholder-then-overwrite pair. The former last entry needs only " or " appended. Unwrapping it back to the phrase and rewrapping it builds the same string by a longer route, so I append the suffix to its current text. I guard the append with an ordinal `EndsWith(" or ")` so that it is idempotent. If the previous entry somehow already carried the suffix, it is left alone, which is also what unwrap-plus-rewrap would have produced. This method is public and the address list subclasses call it, but the strings it leaves in the list are unchanged.

In `DeleteListItem` the rewrite is needed only when the removed index equals the new `Items.Count`, meaning the removed entry was the last one. The previous entry then becomes last and must lose its suffix. In every other case the neighbour already has the right text, so I skip the replace entirely. Because the previous index is now known to be last, it is wrapped with `true` rather than by looking up the count again.

`UnwrapListItem` runs for every entry in `CopyListItemsToStrings` and on every selection change. It checks the suffix with `StringComparison.InvariantCultureIgnoreCase`, which is a culture-aware, case-folding comparison. That is much slower than an ordinal check. It is also unnecessary here, because every stored entry comes from the wrapper and ends either with the closing quote or with the lowercase " or ". A phrase that itself ends in "OR" is followed by the closing quote, so it can never match the suffix under either comparison. Switching to `StringComparison.Ordinal` gives identical results for every string the dialog can hold.

Take the input "a", "", "b". Today the load adds a placeholder and writes "'a'", then adds a placeholder and writes "'b'". It then unwraps "'a'" to "a" and writes "'a' or ": two inserts and three replaces. With the new lines, `FindLastIndex` returns 2 and the loop adds "'a' or " and "'b'" directly: two inserts, the same final list. Now delete index 1 from "'a' or ", "'b' or ", "'c'". Today it removes "'b' or " and then rewrites index 0 to the same "'a' or ". With the new lines, the count after removal is 2, which differs from 1, so nothing is rewritten. Deleting index 2 instead leaves a count of 2, which equals the index, so index 1 becomes "'b'", just as before.

Several things stay as they are: `BeginUpdate`/`EndUpdate` around the load, the `Clear` before it, the skipping of empty strings, the order of entries, and the unwrapped values copied back on OK. Callers such as the option page and rule property forms pass the same list as both input and output and only look at what comes back, so they see no difference. The comments in `AddListItem`, `DeleteListItem`, `FillListItemsFromStrings`, `UnwrapListItem` and above `WrapListItem` describe the old mechanics, and I update each one to match.

A test should pin the exact item texts after a load that has empty strings at the start, in the middle and at the end. It should cover an all-empty load producing an empty list, and adding after a load giving the former last entry exactly one " or ". For removal it should check the first, a middle and the last position, and confirm that the strings returned on OK equal the non-empty inputs in order. The existing item-reading helper in the rules dialog tests is a natural place to hang these checks.

@@ -77,7 +77,16 @@
         /// </summary>
         private string WrapListItem(string s, int aItemIndex)
         {
-            return "'" + s + "'" + (aItemIndex < lbTextList.Items.Count - 1 ? " or " : String.Empty);
+            return WrapListItem(s, aItemIndex >= lbTextList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Wraps without consulting the list, for callers that already know whether the entry is
+        /// the last one; only the last entry goes without " or ".
+        /// </summary>
+        private static string WrapListItem(string s, bool aIsLast)
+        {
+            return "'" + s + "'" + (aIsLast ? String.Empty : " or ");
         }
 
         private string UnwrapListItem(string s)
@@ -87,7 +96,9 @@
 
             // Strips both quotes and any trailing " or ". For "'a' or " (7 chars), 6 are removed
             // and Substring(1, 1) gives "a"; for "'a'", 2 are removed, with the same result.
-            int LenToRemove = "'".Length * 2 + (s.EndsWith(" or ", StringComparison.InvariantCultureIgnoreCase) ? " or ".Length : 0);
+            // Entries only ever end in a quote or the lowercase " or " written by WrapListItem,
+            // so an ordinal check suffices and avoids a culture-aware comparison per entry.
+            int LenToRemove = "'".Length * 2 + (s.EndsWith(" or ", StringComparison.Ordinal) ? " or ".Length : 0);
             string Result = s.Substring("'".Length - 1 + 1, s.Length - LenToRemove);
             return Result;
         }
@@ -96,13 +107,13 @@
         {
             lbTextList.Items.RemoveAt(aItemIndex);
 
-            // Removing the last entry makes the previous one last, so rewrapping drops its " or ";
-            // anywhere else the rewrap leaves it unchanged.
+            // Removing the last entry makes the previous one last, so rewrapping drops its " or ".
+            // Anywhere else the neighbours already have the right text and are not rewritten.
             var PrevItemIndex = aItemIndex - 1;
-            if (PrevItemIndex != -1)
+            if (PrevItemIndex != -1 && aItemIndex == lbTextList.Items.Count)
             {
                 string PrevItem = UnwrapListItem(lbTextList.Items[PrevItemIndex].ToString());
-                lbTextList.Items[PrevItemIndex] = WrapListItem(PrevItem, PrevItemIndex);
+                lbTextList.Items[PrevItemIndex] = WrapListItem(PrevItem, true);
             }
         }
 
@@ -111,29 +122,34 @@
             if (String.IsNullOrEmpty(s))
                 return;
 
-            // An empty placeholder goes in first so that Count already includes the new item and
-            // WrapListItem gives it no " or ". The former last item is then rewrapped to gain the
-            // suffix: adding "a" then "b" yields "'a' or " and "'b'".
-            var CurrItemIndex = lbTextList.Items.Add(String.Empty);
-            lbTextList.Items[CurrItemIndex] = WrapListItem(s, CurrItemIndex);
+            // The new entry is always last, so it goes in already wrapped without " or ". The
+            // former last item gains the suffix by appending it to its text rather than unwrapping
+            // and rewrapping: adding "a" then "b" yields "'a' or " and "'b'".
+            var CurrItemIndex = lbTextList.Items.Add(WrapListItem(s, true));
 
             var PrevItemIndex = CurrItemIndex - 1;
             if (PrevItemIndex >= 0)
             {
-                string PrevItem = UnwrapListItem(lbTextList.Items[PrevItemIndex].ToString());
-                lbTextList.Items[PrevItemIndex] = WrapListItem(PrevItem, PrevItemIndex);
+                string PrevItem = lbTextList.Items[PrevItemIndex].ToString();
+                if (!PrevItem.EndsWith(" or ", StringComparison.Ordinal))
+                    lbTextList.Items[PrevItemIndex] = PrevItem + " or ";
             }
         }
 
         public void FillListItemsFromStrings(List<string> AInputStrings)
         {
-            // BeginUpdate and EndUpdate batch the repaint for the whole load; AddListItem skips
-            // null or empty input strings.
+            // BeginUpdate and EndUpdate batch the repaint for the whole load. Each entry is
+            // wrapped once with its final suffix and added once: only the last non-empty string
+            // goes in without " or ", so nothing is rewritten afterwards. Null or empty input
+            // strings are skipped.
             lbTextList.BeginUpdate();
             lbTextList.Items.Clear();
-            foreach (var s in AInputStrings)
-            {
-                AddListItem(s);
+            int LastIndex = AInputStrings.FindLastIndex(s => !String.IsNullOrEmpty(s));
+            for (int i = 0; i <= LastIndex; i++)
+            {
+                string s = AInputStrings[i];
+                if (!String.IsNullOrEmpty(s))
+                    lbTextList.Items.Add(WrapListItem(s, i == LastIndex));
             }
             lbTextList.EndUpdate();
         }
